The data access class for Downs repeats itself in two areas. The full list and the per-category list each spell out their own newest-first query, so the ordering can drift apart between them. Deleting a category turns each row's ID into text, only for the batch delete to split it again, through an overload that differs from the category one only by argument type. Please give the ordering one home and the removal of downloads with their comments one home. Public signatures, results, ordering and the sequence of deletes must stay as they are.

The class has two list methods that ask nearly the same question. GetAllList queries Downs ordered by ID descending, and GetList does the same with an exact DClassID match. Each writes out the whole chain from DbSession.Default to ToList, with the fully qualified entity name repeated inside it. Newest-first is a single rule for this class, but it is stated twice, and nothing makes a change to one statement reach the other.

The delete side has a different awkwardness. Delete(int) takes a category, loads its rows, and for each one calls Delete(string) with model.ID.ToString(). That method expects a comma-separated list, so it splits a text that never holds more than one ID. The detour exists because the actual work, comments first and downloads second, is only reachable through the text-parsing entry point. It is also fragile: the two overloads differ only by argument type, so if someone tidied the loop by dropping ToString, and ID is an int as it probably is, the call would bind to Delete(int) and treat a download's ID as a category.

I want one private method for each rule. GetOrderedList takes a WhereClip and returns the matching Downs in descending ID order, and both public list methods become a single call to it. DeleteWithComments takes an array of IDs that has already been separated, removes the comment rows and then the downloads, and returns the second result. Delete(string) keeps the parsing as its own job and hands the array over, while the category loop calls the same method directly. Because the new method has its own name, the overload trap in the loop disappears.

For the unfiltered list I pass WhereClip.All. Admin code already gives that value to Count on this class when it wants the pager total for every download, so it is the established way here to say no restriction. The alternative is a helper that returns the ordered query before ToList, which would spare GetAllList the neutral condition. That would put the library's intermediate query type into a signature in this class, where nothing names it today, and would leave each caller to finish the chain. A helper that returns the finished SourceList is simpler to read. Inside it I keep OrderBy ahead of Where, as the category query has it now.

The tempting further step is to gather all the IDs of a category and delete them in one go. I am leaving that out because it is not a pure refactor. It would change how many statements are issued and what is left behind if one fails halfway, it would put an unbounded number of values into one In condition, and an empty category would need a guard of its own. With the loop kept, an empty category still runs zero iterations and issues no deletes.

Take category 7 holding downloads 12 and 9. Today Delete(7) loads them as 12, 9, passes "12" to Delete(string), which splits it and deletes the comments with DId 12 and DLanguage 1, then download 12, and then the same happens for 9. Afterwards the loop passes an array holding "12" and then one holding "9", and the four deletes run in the same order with the same conditions. What goes away is the split of a text with nothing in it to split.

For Delete("3,5") the split still yields "3" and "5", and both In conditions still receive that string array. I keep the element type as string for the loop as well, so the values reach In in the same form as before. The returned number is still that of the Downs delete alone, which matters because the admin pages test it with > 0 to decide whether a deletion worked. Comment rows with another DLanguage value stay untouched, as now.

No caller has to change. The public methods keep their names, parameters and return types, and both new methods are private. The comments do need to move with the code: the remark about OrderBy standing before Where belongs with the shared query, the one about comments going first belongs with the shared delete, and the one in the category loop has to name the method it now calls.

A test should pin the observable rules against a small set of rows. GetAllList must return every download, highest ID first, which also confirms that WhereClip.All adds no restriction in this chain. GetList must return only its own category in the same order. Deleting a category must remove its downloads and their DLanguage 1 comments while leaving other categories and other DLanguage values alone, and an empty category must change nothing. Finally, Delete("3,5") should return the count for downloads and not include the comments.

@@ -22,7 +22,7 @@
     /// </summary>
     public SourceList<GALVATRA.Model.Downs> GetAllList()
     {
-        return DbSession.Default.From<GALVATRA.Model.Downs>().OrderBy(GALVATRA.Model.Downs._.ID.Desc).ToList();
+        return GetOrderedList(WhereClip.All);
     }
 
     /// <summary>
@@ -46,9 +46,8 @@
     /// </summary>
     public SourceList<GALVATRA.Model.Downs> GetList(int ClassId)
     {
-        // Filters on an exact DClassID match; OrderBy written before Where still shapes the same
-        // query.
-        return DbSession.Default.From<GALVATRA.Model.Downs>().OrderBy(GALVATRA.Model.Downs._.ID.Desc).Where(GALVATRA.Model.Downs._.DClassID == ClassId).ToList();
+        // Filters on an exact DClassID match.
+        return GetOrderedList(GALVATRA.Model.Downs._.DClassID == ClassId);
     }
 
     /// <summary>
@@ -56,12 +55,11 @@
     /// </summary>
     public void Delete(int ClassId)
     {
-        // Calls Delete(string) once per row, so each download's comments are removed with it; an
-        // empty category issues no deletes.
-        SourceList<GALVATRA.Model.Downs> list = GetList(ClassId);
-        foreach (GALVATRA.Model.Downs model in list)
+        // Calls DeleteWithComments once per row, so each download's comments are removed with it;
+        // an empty category issues no deletes.
+        foreach (GALVATRA.Model.Downs model in GetList(ClassId))
         {
-            Delete(model.ID.ToString());
+            DeleteWithComments(new string[] { model.ID.ToString() });
         }
     }
 
@@ -70,13 +68,33 @@
     /// </summary>
     public int Delete(string Ids)
     {
-        string[] strs = StringHelper.SplitString(Ids, ",");
-        // Comments are deleted first, matched by DId against the same ID list and by DLanguage
-        // equal to 1. Only the result of the Downs delete is returned.
-        DbSession.Default.Delete<GALVATRA.Model.DownComment>(GALVATRA.Model.DownComment._.DId.In(strs) & GALVATRA.Model.DownComment._.DLanguage == 1);
-        return DbSession.Default.Delete<GALVATRA.Model.Downs>(GALVATRA.Model.Downs._.ID.In(strs));
+        return DeleteWithComments(StringHelper.SplitString(Ids, ","));
     }
     #endregion  基本方法
 
+    #region  内部方法
+
+    /// <summary>
+    /// 按ID倒序查询符合条件的列表
+    /// </summary>
+    private SourceList<GALVATRA.Model.Downs> GetOrderedList(WhereClip clip)
+    {
+        // The one place that sets the newest-first order; OrderBy written before Where still
+        // shapes the same query.
+        return DbSession.Default.From<GALVATRA.Model.Downs>().OrderBy(GALVATRA.Model.Downs._.ID.Desc).Where(clip).ToList();
+    }
+
+    /// <summary>
+    /// 删除一批对象及其评论
+    /// </summary>
+    private int DeleteWithComments(string[] ids)
+    {
+        // Comments are deleted first, matched by DId against the same ID list and by DLanguage
+        // equal to 1. Only the result of the Downs delete is returned.
+        DbSession.Default.Delete<GALVATRA.Model.DownComment>(GALVATRA.Model.DownComment._.DId.In(ids) & GALVATRA.Model.DownComment._.DLanguage == 1);
+        return DbSession.Default.Delete<GALVATRA.Model.Downs>(GALVATRA.Model.Downs._.ID.In(ids));
+    }
+    #endregion  内部方法
+
 	}
 }
